When a menu panel opens, the host output does not say which screen it is. The text-only output prints only objects that carry text. The fire, crafting, traps, inventory, pause, credits and statistics panels hold no text of their own, so opening one of them prints nothing that names it. The camp menu shows its option texts but no heading. Each screen built for level 0 should show a short title while it is open and be hidden with it. No existing button, bar or child position should change.

Construir builds every menu panel of level 0 as a bare GameObject with one menu component: menu_refugio, menu_fuego, menu_elaborar, menu_trampa, menu_inventario, menu_pausa, menu_creditos, menu_inicio and menu_estadisticas. The only objects with a GUIText are the ones made through Boton, the bar children and barraNombre under bp. Campamento has its three options and a Fondo texture. Inicio has the Compartir button. Acciones gets its buttons from Accion. Fuego, Elaborar, Trampas, Mochila, Pausa, Creditos and Estadisticas get no child at all. Pantalla prints every active object with a GUIText, so opening one of those panels adds nothing that names the screen. The menu components may draw something through OnGUI, but nothing this file builds says where the player is.

Take the pause button. Accion("Pausa", ...) sends the player to Pausa and reopens Barras. Today the host then prints the four bar texts, Energia, Agua, Calor and Resistencia, plus whatever menu_pausa draws, and nothing says the game is paused. Opening the fire menu from the camp shows no heading either. Anyone reading the output, or a test reading it, has to infer the screen from what is missing.

What I want is a title per screen: one text object under each panel that shows exactly while the panel is active. Objeto already sets the parent before SetActive, and a child is only seen while every ancestor is active. So a title made active under a hidden panel stays hidden until the panel opens and hides again when it closes. The menus do not have to know the title exists.

I add a small helper next to Boton. It makes an active child of the panel through Objeto and gives it only a GUIText with the given text. I leave out the GUITexture that Boton adds because a title is not a button, and a texture would make it look like something to press. The name is the panel's name followed by "Titulo", such as "menu_fuegoTitulo". That follows the way the bar children are named, "EnergiaRoja" and "EnergiaValor". Because panel names are distinct, every title name is unique, and GameObject.Find can reach any of them without being confused by another.

Where the titles are created matters, because child order is meaningful here. The comment on the bars says z.mostrarBarra reads children 1 and 2. The menus probably rely on their own children only through the fields this file sets, such as ORefugio, but I would rather not test that. So every title is made in one block at the very end of Construir, after the last Accion call. Each title then becomes the last child of its panel, and every child made earlier keeps its index. Campamento's children stay ORefugio, ODormir, OFuego and Fondo at 0 to 3 with the title at 4. Inicio keeps Compartir at 0. The Acciones buttons keep their order. Creation order is also the order of Update and OnGUI calls and of Find. The titles come after every existing object, so none of the existing objects changes place in Motor.objetos. That list is probably what Pantalla walks, so the titles probably print after the other text of the same moment.

I considered putting the GUIText straight on each panel object instead of on a child. That saves an object per panel, but the panel already carries the menu component, and a GUIText on that object could be picked up by code that expects none there. A child leaves every panel object exactly as it is. I also considered calling Boton with the panel as parent. That would add a texture and follow Boton's button meaning, which a heading should not have.

The titled panels are Inicio, Acciones, Estadisticas, Campamento, Fuego, Elaborar, Trampas, Mochila, Pausa and Creditos. The texts follow the words the player already sees on the buttons that open them: "Campamento", "Inventario" for Mochila, "Elaborar", "Trampas", "Pausa". The others get "Inicio", "Acciones", "Estadisticas", "Fuego" and "Creditos". Barras gets no title because it is always open together with a panel that has one, and its children are the four bars. bp gets none because barraNombre already names the action in progress there. Only menu_inicio is active at the start, so right after Construir the only title shown is "Inicio". That matches the existing summary line, which I extend with one sentence about the titles. I add a matching sentence to the file header as well, since it lists what the level holds.

Construir runs again after a level load, and the titles are built in the same pass, so a reload brings them back with everything else. No field of any component refers to a title, so none of the wiring between panels changes. The two callers pass Construir as a method group to Motor.Iniciar. The signature does not change, so both still compile and build the same objects plus the new ones.

With the pause example: today, opening Pausa prints the four bar texts and nothing from the Pausa panel. With the titles it prints those same bar texts and, after them, "Pausa". With the camp example: today the host shows the three option texts, "Refugio 1h - Requiere: 5 Madera, 1 cuerda", "Dormir 3h" and "Fuego", under the bars. With the titles it shows the same three and then "Campamento". Going back from the camp closes Campamento and reopens Acciones, so "Campamento" disappears and "Acciones" appears.

A test should pin down several things. After Construir, GameObject.Find on each title name returns an object whose parent is the right panel. Only the "Inicio" title is active in the hierarchy at that point. Opening Pausa through its button makes "Pausa" appear in the output and closing it makes it vanish. Campamento still has ORefugio at index 0 and Fondo at index 3, and the bars still have their Verde and Valor children at indices 1 and 2. That last check guards the reason for creating the titles last.

Any existing test that compares the full host output on a menu screen will now see one extra line for the title. That difference is the point of the task, and it appears only on screens that had no heading before.

@@ -3,13 +3,15 @@
  * sound holders, the progress screen bp, the action, bar and statistics panels and each menu, and
  * then links their public fields to one another. Motor.Iniciar calls Construir, and calls it again
  * after a level load. Panels are shown and hidden through SetActive on these shared objects, and a
- * child is only seen or clicked while every ancestor is active.
+ * child is only seen or clicked while every ancestor is active. Each menu panel also gets a title,
+ * a text-only child that the host shows while that panel is open.
  */
 using UnityEngine;
 
 /// <summary>
 /// Nivel 0: los objetos que tenia la escena de Unity, con sus componentes y campos. Solo
 /// menu_inicio esta activo al empezar. Sonidos, letras, skins y texturas van en blanco.
+/// Cada pantalla lleva un titulo con su nombre, visible solo mientras ella esta activa.
 /// </summary>
 public static class Escena
 {
@@ -35,6 +37,17 @@
 		o.AddComponent<GUITexture>();
 		o.AddComponent<GUIText>().text = texto;
 		return o;
+	}
+
+	//Un titulo: solo texto, con el nombre de la pantalla
+	static void Titulo(GameObject panel, string texto)
+	{
+		// It has a GUIText and no GUITexture, so Pantalla prints it like a button's text but it
+		// does not look like a button. It is a child of the panel, so it shows only while the panel
+		// and every ancestor are active. The name ends in "Titulo" after the panel's name, so each
+		// title can be found on its own with GameObject.Find.
+		GameObject o = Objeto(panel.name + "Titulo", panel, true);
+		o.AddComponent<GUIText>().text = texto;
 	}
 
 	public static void Construir()
@@ -167,5 +180,20 @@
 		Accion("Elaborar", "Elaborar", "", Elaborar, Barras);
 		Accion("Trampas", "Trampas", "", Trampas, Barras);
 		Accion("Pausa", "Pausa", "", Pausa, Barras);
+
+		//Titulos de las pantallas
+		// They are made last, so each title is the last child of its panel and every child made
+		// above keeps its index. Barras has none because it opens together with a titled panel, and
+		// bp already names the action through barraNombre.
+		Titulo(Inicio, "Inicio");
+		Titulo(Acciones, "Acciones");
+		Titulo(Estadisticas, "Estadisticas");
+		Titulo(Campamento, "Campamento");
+		Titulo(Fuego, "Fuego");
+		Titulo(Elaborar, "Elaborar");
+		Titulo(Trampas, "Trampas");
+		Titulo(Mochila, "Inventario");
+		Titulo(Pausa, "Pausa");
+		Titulo(Creditos, "Creditos");
 	}
 }
